The top chart control can lose its song or album list. If a light chart response carries a model of an unexpected type, the view model stores null in place of the list it already had. It still raises the change notification, so the bound list goes blank and anything that reads it may fail. A null model is already ignored and the current list kept. A mismatched model should be handled the same way. The two list properties should also never hand bindings a null list, whoever assigns them.

Today `OnModelLoaded` returns early when `args` or `args.Model` is null, before the base call, so in that case the current lists are left untouched. Past that point, the switch on the request type assigns `args.Model as AlbumList` to `TopChartAlbumList` for `MainTopChartAlbumListLight`. It assigns `args.Model as SongList` to `TopChartSongList` for `MainTopChartSongListLight`. The comment there says it outright: a model of any other type stores null rather than keeping the previous list. That does not fit the null-model guard a few lines above, which deliberately keeps the old list. A wrong-typed model is no more useful than a missing one, yet the code treats it as "replace with nothing".

The setters make this worse. `TopChartSongList` and `TopChartAlbumList` store whatever they get and raise `OnPropertyChanged`. A null from the cast therefore reaches the bindings as a real change. The field initializers start both lists as empty `SongList` and `AlbumList` instances so bindings see a list before the first response. That promise only lasts until the first bad response, or until anything assigns null through the property.

Take an example. Suppose the album-light request comes back with a model that is a `SongList`. At present `TopChartAlbumList` becomes null and a `TopChartAlbumList` notification fires, so the album tab empties or its item source becomes null. With the fix, the typed cast yields null and the assignment is skipped. The previous `AlbumList`, either the initial empty one or the last good response, stays, and no notification fires. This matches what already happens for a null model. For a well-typed response nothing changes: the list is assigned and the notification fires exactly as before.

I keep the `as` cast followed by a null check rather than switching to pattern matching. The file's style is plain C#, and I do not want to depend on a language version I have not confirmed. The local variables live in different switch sections but share the switch block's scope, so they need distinct names, `albumList` and `songList`. The comment that describes storing null has to be rewritten, because it would now be false.

The second half is in the setters. Instead of letting null through, each setter stores an empty list of its own type, `value ?? new SongList()` or `value ?? new AlbumList()`, and still raises the notification. I considered ignoring null assignments entirely, but that would make the setter silently refuse a clear-the-list request. Coercing to empty keeps "clear" meaning clear while preserving the never-null invariant. The parameterless constructors are already used by the field initializers, so they exist. The field comment about starting as an empty list is extended so that it states this invariant.

Nothing else moves. The request order in `RequestInitializingData` and `Refresh` stays as it is. The navigation in `OnSeeMoreTopChartList` and the selection flags are outside this problem. The property names other code binds to are unchanged, and so are their types. The containing view model only constructs this VM and calls `Refresh`, so it is unaffected.

There are edge cases. A second good response simply replaces the first, as it always did. A wrong-typed response after a good one now leaves the good one visible, where before it wiped it out. Request types other than the two light ones still fall through the switch without touching anything. A direct assignment of null by some other code now produces an empty list and a notification, where before the getter returned null.

A test should raise `OnModelLoaded` with the album-light request type and a `SongList` model. It should check that `TopChartAlbumList` is still the previous instance and that no `TopChartAlbumList` change was raised. A second test should do the mirror case for the song-light type with an `AlbumList` model. A third should assign null to each property and assert the getter returns a non-null empty list and that the notification fired. One more case should confirm that a correctly typed model still replaces the list.

@@ -19,7 +19,8 @@
         private ICommand seeMoreTopChartListCommand;
 
         /// <summary>
-        /// Starts as an empty list so bindings see a list before the first response arrives.
+        /// Starts as an empty list so bindings see a list before the first response arrives; the
+        /// property setters store an empty list in place of null, so the lists are never null.
         /// </summary>
         private SongList _topchartSongList = new SongList();
         private AlbumList _topchartAlbumList = new AlbumList();
@@ -88,12 +89,20 @@
             switch ((DataRequestTypes)args.DataRequestParam.DataRequestType)
             {
                 case DataRequestTypes.MainTopChartAlbumListLight:
-                    // With the as cast, a model of any other type stores null here rather than
-                    // keeping the previous list.
-                    TopChartAlbumList = args.Model as AlbumList;
+                    // A model of any other type is ignored, like a null model above, so the
+                    // previous list stays in place and no notification is raised.
+                    AlbumList albumList = args.Model as AlbumList;
+                    if (albumList != null)
+                    {
+                        TopChartAlbumList = albumList;
+                    }
                     break;
                 case DataRequestTypes.MainTopChartSongListLight:
-                    TopChartSongList = args.Model as SongList;
+                    SongList songList = args.Model as SongList;
+                    if (songList != null)
+                    {
+                        TopChartSongList = songList;
+                    }
                     break;
             }
         }
@@ -117,7 +126,8 @@
             }
             set
             {
-                this._topchartSongList = value;
+                // Null is stored as an empty list so bindings never see null.
+                this._topchartSongList = value ?? new SongList();
                 this.OnPropertyChanged("TopChartSongList");
             }
         }
@@ -130,7 +140,8 @@
             }
             set
             {
-                this._topchartAlbumList = value;
+                // Null is stored as an empty list so bindings never see null.
+                this._topchartAlbumList = value ?? new AlbumList();
                 this.OnPropertyChanged("TopChartAlbumList");
             }
         }
